Turning an enum value into its display text searches the member's attributes by reflection on every call, even though a member's description attribute is fixed once compiled. Converting text to a typed value compares type names one after another, and each date conversion builds a fresh en-US culture. These small helpers sit behind views and filter handling, so the same work is repeated for every value. Make repeated description lookups and value conversions cheap. Returned texts, parsed values, accepted formats, failure results and thrown exceptions must stay as they are, including under concurrent requests.

Two groups of helpers here repeat work whose answer cannot change while the process runs. The first turns an enum value into display text through GetDescription and GetEnumDescription. The second turns a loose object into a typed value through ParseObject. Both are called for single values, so their cost grows with the number of items in a page or of values in a filter.

GetDescription currently takes the value's type, finds the field named by ToString, and asks it for every DescriptionAttribute. GetEnumDescription has its own copy of the same steps. GetCustomAttributes is the expensive part: it reads metadata and constructs new attribute objects on each call. A permission set search view writes GetDescription directly into its output, so this is rendering work.

ParseObject has a different problem. For T equal to DateTime it compares typeof(T).Name with the names of int, double, bool and finally DateTime, and then constructs new CultureInfo("en-US") before it calls TryParseExact. A new CultureInfo also has to supply its own date format data, so each date pays for objects that are identical to the previous ones. A failed int parse is wasteful too, because control falls through to the three remaining name comparisons, none of which can match.

For descriptions I want to remember the DescriptionAttribute found for each enum value in a static ConcurrentDictionary keyed by Enum. Enum equality takes both the type and the value into account, so two enums that each have a member equal to 2 get separate entries, although their hash codes may collide. ConcurrentDictionary is needed because the field is shared by all requests. Two threads that miss at the same moment both do the lookup and store equivalent attributes, which is harmless and needs no lock.

I store the attribute and not its text. Description is a virtual property, so an attribute class derived from DescriptionAttribute may return a text that depends on the current culture, and the console does read a culture cookie. Reading the property on every call keeps such a class working, while a stored string would freeze the first user's language. A derived class that resolves its text in the constructor would still be frozen. The descriptions are probably plain constants, but that has to be checked against the enums in use.

A member without the attribute is remembered as a null entry, so the attribute search is skipped for it as well. Such a member still calls ToString for its name on each call. Storing the name too would need a second kind of entry, and the attribute search is the cost I mainly want to remove.

Take a member with the numeric value 2 and the description "Active". Today the first call and the hundredth call both go through GetField and GetCustomAttributes and return "Active". Afterwards the first call does that once and stores the attribute, and the hundredth call is a dictionary read followed by the Description getter, again giving "Active".

The failure cases need care. For a value that is not a declared member, GetField returns null and the chained call throws NullReferenceException. The new code makes the same chained call before it stores anything, so the exception repeats on every call and the dictionary never gains an entry for an undeclared value. Its size is therefore bounded by the declared enum values. A null argument also throws NullReferenceException today, whereas TryGetValue would throw ArgumentNullException for a null key. I test for null first and let it reach value.GetType(), which keeps the exception type.

With the cache in place, two copies of the lookup make no sense. GetDescription can simply return GetEnumDescription(enumValue). Both methods are public and keep their signatures, and the select list code that already calls GetEnumDescription benefits without being touched.

In ParseObject I compare typeof(T) itself with typeof(int), typeof(double), typeof(bool) and typeof(DateTime) in an if and else if chain. All four are value types, so the JIT compiler generates separate code for each one and can normally resolve these comparisons at compile time, leaving only the matching branch. The chain also means that a failed parse goes straight to the failure result. I considered having the typed switches call separate parsers directly, but the generic method is already called with an explicit type argument, for instance by the role search, so the improvement belongs inside it.

It is tempting to return the input directly when it already has type T. I leave that out because it would change results. A boxed DateTime is turned into text today, and its default text normally does not match MM/dd/yyyy, so the conversion reports false. A double may also lose digits on its way through text on the .NET Framework. The branches therefore keep calling valueToParse.ToString() exactly as before, and that call costs nothing when the input is already a string.

The culture becomes one shared read-only instance. I keep the new CultureInfo("en-US") constructor and do not switch to CultureInfo.GetCultureInfo, because the constructor honours the user's regional overrides and the slash in the pattern stands for the culture's date separator. A change of those overrides while the process runs would be noticed only after a restart, which seems acceptable for a web application. I wrap the instance in Lazy so that it is created at first use, inside the existing try block. If the runtime cannot supply en-US, the failure is still caught there as it is now, and it does not break the static initialisation of the whole class.

For input "03/15/2024" with T as DateTime, the present code makes four name comparisons, builds a culture and returns true with 15 March 2024. The new code goes to the date branch, uses the shared culture and returns the same result. For "12a" with T as int, both versions return false with 0, but the new one does not go on to test the other types. The number and boolean branches still use TryParse with the current culture, so a double written with a decimal comma depends on the request's culture as before.

Tests should call each description method twice for a decorated and an undecorated member and expect equal texts. They should also cover two enum types that share a numeric value, and an undeclared value and a null that throw NullReferenceException on both attempts. For ParseObject they should pin down one good and one bad input for each of the four types, including "2024-03-15" giving false with DateTime.MinValue, and an unsupported type such as Guid giving false. A parallel loop over both helpers would guard the shared state. The comments on ParseObject and GetEnumDescription have to follow, since the first describes a comparison of type names and the second should say what is kept between calls.

@@ -5,9 +5,11 @@
  * methods read them. VGWebConsoleManager.RefreshVGMenu fills these keys, and SignOut empties them
  * along with the rest of the session. Dates are written and parsed with the same MM/dd/yyyy
  * pattern, so ConvertDateTimeToString output parses back through ParseObject<DateTime>. The cookie
- * helpers treat a cookie with an empty value as absent.
+ * helpers treat a cookie with an empty value as absent. The DescriptionAttribute of each enum value
+ * and the en-US culture for dates are looked up once per process and shared by all requests.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -40,6 +42,20 @@
         private const string UserMenuSessionName = "UserMenu";
         private const string UserDashboardSessionName = "UserDashboard";
 
+        /// <summary>
+        /// DescriptionAttribute found for each enum value already asked for, or null when the
+        /// member has none. Only declared members get an entry, so the size is bounded.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Enum, DescriptionAttribute> DescriptionByEnumValue =
+            new ConcurrentDictionary<Enum, DescriptionAttribute>();
+
+        /// <summary>
+        /// Culture used by ParseObject for dates. It is created on first use, so that a failure to
+        /// create it is handled inside ParseObject and does not break this whole class.
+        /// </summary>
+        private static readonly Lazy<CultureInfo> DateParseCulture =
+            new Lazy<CultureInfo>(() => CultureInfo.ReadOnly(new CultureInfo("en-US")));
+
 
         // Helper Session for AdminLTEOptions
         public const string LoginText = "LoginText";
@@ -69,14 +85,7 @@
         /// </summary>
         public static string GetDescription(this Enum enumValue)
         {
-            object[] customAttributes = (DescriptionAttribute[])enumValue.GetType().GetField(enumValue.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
-
-            if ((null != customAttributes) && (0 < customAttributes.Length))
-            {
-                return ((DescriptionAttribute)customAttributes[0]).Description;
-            }
-
-            return enumValue.ToString();
+            return GetEnumDescription(enumValue);
         }
         internal static bool HasMenuLoaded()
         {
@@ -231,8 +240,8 @@
         }
 
         /// <summary>
-        /// Picks the parser by comparing T's type name against int, double, bool and DateTime in
-        /// turn; any other T returns false. Numbers and booleans use TryParse on value.ToString()
+        /// Picks the one parser that belongs to T, which can be int, double, bool or DateTime;
+        /// any other T returns false. Numbers and booleans use TryParse on value.ToString()
         /// with the current culture, while dates need exactly MM/dd/yyyy in en-US. Null input, a
         /// failed parse and any traced exception all return false with parsedObject set to boxed
         /// default(T); e.g. ParseObject&lt;int&gt;("12a") gives false and 0.
@@ -243,32 +252,43 @@
             {
                 if (valueToParse != null)
                 {
-                    int intParsedValue;
-                    if (typeof(T).Name == typeof(int).Name && Int32.TryParse(valueToParse.ToString(), out intParsedValue))
+                    // Comparing the types themselves lets the JIT keep only the matching branch
+                    // for each T, and a failed parse skips the remaining types.
+                    if (typeof(T) == typeof(int))
                     {
-                        parsedObject = intParsedValue;
-                        return true;
+                        int intParsedValue;
+                        if (Int32.TryParse(valueToParse.ToString(), out intParsedValue))
+                        {
+                            parsedObject = intParsedValue;
+                            return true;
+                        }
                     }
-
-                    double doubleParsedValue;
-                    if (typeof(T).Name == typeof(double).Name && Double.TryParse(valueToParse.ToString(), out doubleParsedValue))
+                    else if (typeof(T) == typeof(double))
                     {
-                        parsedObject = doubleParsedValue;
-                        return true;
+                        double doubleParsedValue;
+                        if (Double.TryParse(valueToParse.ToString(), out doubleParsedValue))
+                        {
+                            parsedObject = doubleParsedValue;
+                            return true;
+                        }
                     }
-
-                    bool boolParsedValue;
-                    if (typeof(T).Name == typeof(bool).Name && Boolean.TryParse(valueToParse.ToString(), out boolParsedValue))
+                    else if (typeof(T) == typeof(bool))
                     {
-                        parsedObject = boolParsedValue;
-                        return true;
+                        bool boolParsedValue;
+                        if (Boolean.TryParse(valueToParse.ToString(), out boolParsedValue))
+                        {
+                            parsedObject = boolParsedValue;
+                            return true;
+                        }
                     }
-
-                    DateTime dateTimeParsedValue;
-                    if (typeof(T).Name == typeof(DateTime).Name && DateTime.TryParseExact(valueToParse.ToString(), "MM/dd/yyyy", new CultureInfo("en-US"), System.Globalization.DateTimeStyles.None, out dateTimeParsedValue))
+                    else if (typeof(T) == typeof(DateTime))
                     {
-                        parsedObject = dateTimeParsedValue;
-                        return true;
+                        DateTime dateTimeParsedValue;
+                        if (DateTime.TryParseExact(valueToParse.ToString(), "MM/dd/yyyy", DateParseCulture.Value, System.Globalization.DateTimeStyles.None, out dateTimeParsedValue))
+                        {
+                            parsedObject = dateTimeParsedValue;
+                            return true;
+                        }
                     }
                 }
             }
@@ -498,17 +518,29 @@
 
         /// <summary>
         /// Same lookup as GetDescription: the first DescriptionAttribute text, or the member name.
+        /// The attribute is searched for once per enum value and then kept, while its Description
+        /// is read on each call, so an attribute class that computes its text still works.
         /// </summary>
         public static string GetEnumDescription(Enum value)
         {
-            object[] customAttributes = (DescriptionAttribute[])value
-                .GetType()
-                .GetField(value.ToString())
-                .GetCustomAttributes(typeof(DescriptionAttribute), false);
-
-            if ((null != customAttributes) && (0 < customAttributes.Length))
-            {
-                return ((DescriptionAttribute)customAttributes[0]).Description;
+            DescriptionAttribute description;
+
+            // A null value skips the dictionary and fails in GetType; an undeclared value fails
+            // after GetField. Neither of them is stored.
+            if (value == null || !DescriptionByEnumValue.TryGetValue(value, out description))
+            {
+                object[] customAttributes = value
+                    .GetType()
+                    .GetField(value.ToString())
+                    .GetCustomAttributes(typeof(DescriptionAttribute), false);
+
+                description = (0 < customAttributes.Length) ? (DescriptionAttribute)customAttributes[0] : null;
+                DescriptionByEnumValue[value] = description;
+            }
+
+            if (description != null)
+            {
+                return description.Description;
             }
             
             return value.ToString();
